Switching between the tire and full models does not mark the design as changed unless it goes through the iOS "Clear all decorations" confirmation. Any switch made directly, whether on another platform or on iOS with no decorations, leaves Core.CHANGED as it was. Whatever relies on that flag can then miss a real change to the user's model. Every switch of model type from this page should mark the design as changed. Decorations and Core.EDITED should still be cleared only when the user confirms clearing them. The buttons, alerts, analytics events, ads and sounds should behave exactly as they do now.

The page draws two buttons, tire on the left and full on the right. Each has an enlarged glaze icon behind it and a selection overlay when its type is the active one. Tapping the inactive one sends an analytics event and then takes one of two routes. On iOS with Core.EDITED set, it opens a confirm alert whose "Clear" answer calls showTire or showFull by name. Otherwise it calls ModelCore.showModel with the new type and false straight away.

The two routes leave the global flags in different states. showTire and showFull clear Core.EDITED, set Core.CHANGED to true and call showModel with true. The direct route only calls showModel. So a switch on iOS with no decorations, or any switch off iOS, changes the model type and leaves Core.CHANGED as it was. The explicit assignment in the confirmed route suggests showModel does not set that flag itself. Changing the model type is a change to the design in either case, so whatever reads Core.CHANGED (probably saving or a prompt about unsaved work) sees one kind of switch and not the other.

Two examples show the difference. On a non-iOS device with Core.EDITED true and the full model active, tapping the tire button now calls showModel(Core.TIRE_TYPE, false) and leaves Core.CHANGED untouched and Core.EDITED true. After the fix the same tap sets Core.CHANGED to true, keeps Core.EDITED true and calls showModel(Core.TIRE_TYPE, false). On iOS with Core.EDITED true, confirming the alert for the full model gives the same result as today: EDITED false, CHANGED true, then showModel(Core.FULL_TYPE, true).

The cause is that each button carries its own hand-copied switching logic, and the callbacks carry a third and fourth copy. The smallest fix would set the flag in the two else branches. That leaves four places that must agree by discipline, which is how they came to disagree. I would rather route every switch through one private method. It takes whether the target is the tire and whether decorations are being cleared. It sets Core.CHANGED, clears Core.EDITED only when clearing, and passes that same boolean on to showModel. showTire and showFull then call it with true, and the button path with false.

Core.EDITED must not be cleared on the direct path. There showModel receives false, which by the look of the confirmed path means decorations are kept, so EDITED would become a lie. Clearing stays tied to the confirmation.

The two button blocks are mirror images that differ only in position, icon, type, event label and callback name. Making them a single drawing method with a tire flag removes the duplication that let them drift, and the new switching method then has one caller on the direct path. The positions stay as before. The method takes the button's x and y, and the icon is placed at x minus sizeCorect/2f and y minus sizeCorect/2f at size plus sizeCorect square, which is the centring the old expressions spelled out. With size 156, sizeCorect 100 and margin 20 on a 1024 page at x 0, the tire button still sits at x 336 and its icon at x 286, 256 wide. The full button sits at x 532 with its icon at x 482. I keep the worked example comment, reworded for the helper.

I avoid declaring a parameter for the model type because its type is defined elsewhere. The helper takes a bool and picks Core.TIRE_TYPE or Core.FULL_TYPE with a conditional, so comparisons and the showModel call work whatever that type is. The icon is chosen the same way between Library.tireGlazeIcon and Library.fullGlazeIcon.

Order of effects has to stay as it was. Within one button the icon is drawn first, then the overlay, then the button. The tire button is fully handled before the full button's active state is read, so if a tap switches to tire in the same OnGUI pass, the full button's overlay test still sees the new type, as it does now. The ad and drop sound still fire for any accepted tap, including the active type. Taps are still ignored while Core.BLOCK or Core.blockModelMenu is set. The event labels "Set Tire" and "Set Full" and the callback names "showTire" and "showFull" stay byte for byte, and showTire and showFull stay public under the same names because the native alert finds them by name. The "cancelPress" target is passed along untouched.

The file header describes the direct route as just calling showModel and says only the confirmed route sets CHANGED, so it needs rewording. The note above showTire stays true.

A test should pin the flag states after each route. A direct switch sets CHANGED and leaves EDITED as it was. A confirmed switch clears EDITED, sets CHANGED and passes true. Pressing the already active type changes neither flag, and the analytics label and callback name match the pressed button.

@@ -1,9 +1,9 @@
 /*
  * Model page of the edit drawer: two buttons either side of the centre pick the tire or full model
  * type. Each button has a larger icon behind it and a selection overlay when its type is active.
- * Choosing the other type calls ModelCore.showModel directly, except on iOS when Core.EDITED is
- * set. In that case a confirm alert calls showTire or showFull by name, and those clear EDITED,
- * set CHANGED and pass true to showModel.
+ * Choosing the other type switches directly, keeping decorations, except on iOS when Core.EDITED
+ * is set. In that case a confirm alert calls showTire or showFull by name, and those also clear
+ * EDITED and pass true to showModel. Every switch, direct or confirmed, sets CHANGED.
  */
 using UnityEngine;
 
@@ -37,71 +37,62 @@
 		// Skips drawing when the page lies more than a screen width away.
 		if(rect.x > Screen.width || rect.x < -Screen.width) return;
 		
+		drawTypeButton(rect.x + Screen.width/2 - size - margin, rect.y + top_margin, true);
+		drawTypeButton(rect.x + Screen.width/2 + margin, rect.y + top_margin, false);
+	}
+	
+	// Draws the tire or full button with its top left corner at x, y.
+	private void drawTypeButton(float x, float y, bool tire){
 		// The icon is sizeCorect larger than the button and centred on it. Example: size 156,
-		// sizeCorect 100, margin 20 on a 1024 page at x 0 puts the button at x 336 and the icon at
-		// x 286, 256 wide.
-		GUI.DrawTexture(new Rect(rect.x + Screen.width/2 - size - sizeCorect/2f - margin , rect.y + top_margin - sizeCorect/2f, size + sizeCorect, size + sizeCorect), Library.tireGlazeIcon);
+		// sizeCorect 100, margin 20 on a 1024 page at x 0 puts the tire button at x 336 and the
+		// icon at x 286, 256 wide.
+		GUI.DrawTexture(new Rect(x - sizeCorect/2f, y - sizeCorect/2f, size + sizeCorect, size + sizeCorect), tire ? Library.tireGlazeIcon : Library.fullGlazeIcon);
 		
-		if(Core.ACTIVE_MODEL_TYPE == Core.TIRE_TYPE){
-			GUI.DrawTexture(new Rect(rect.x + Screen.width/2 - size - margin , rect.y + top_margin, size, size), Library.selectedIcon);
+		bool active = tire ? Core.ACTIVE_MODEL_TYPE == Core.TIRE_TYPE : Core.ACTIVE_MODEL_TYPE == Core.FULL_TYPE;
+		if(active){
+			GUI.DrawTexture(new Rect(x, y, size, size), Library.selectedIcon);
 		}
 		
 		// Taps are ignored while Core.BLOCK marks a drag or Core.blockModelMenu is set.
-		if(GUI.Button(new Rect(rect.x + Screen.width/2 - size - margin , rect.y + top_margin, size, size),"") && !Core.BLOCK && !Core.blockModelMenu){
+		if(GUI.Button(new Rect(x, y, size, size),"") && !Core.BLOCK && !Core.blockModelMenu){
 			Advertisement.showAdAfterClick();
 			SoundClass.INSTANCE.playDrop();
 			
 			// Pressing the type already shown only plays the sound and may show an ad.
-			if(Core.ACTIVE_MODEL_TYPE != Core.TIRE_TYPE){
-				Plugin.SendEventWithCategory("Edit","Model","Set Tire");
+			if(!active){
+				Plugin.SendEventWithCategory("Edit","Model", tire ? "Set Tire" : "Set Full");
 				
 				// Off iOS the switch happens without asking, even when decorations exist.
 				if(Application.platform == RuntimePlatform.IPhonePlayer && Core.EDITED){
-					Plugin.ShowConfirmAlert("Clear all decorations", "Are you sure you want to clear all decorations?", "Cancel", "Clear", gameObject.name,"cancelPress",gameObject.name,"showTire");		
+					Plugin.ShowConfirmAlert("Clear all decorations", "Are you sure you want to clear all decorations?", "Cancel", "Clear", gameObject.name,"cancelPress",gameObject.name, tire ? "showTire" : "showFull");
 				} else {
-					ModelCore.showModel(Core.TIRE_TYPE, false);
-				}				
+					switchModel(tire, false);
+				}
 			}
-			
+		}
+	}
+	
+	// Every model switch goes through here so the design is always marked as changed.
+	// EDITED is cleared only when the decorations are cleared with it.
+	private void switchModel(bool tire, bool clearDecorations){
+		if(clearDecorations){
+			Core.EDITED = false;
 		}
 		
-		GUI.DrawTexture(new Rect(rect.x + Screen.width/2 - sizeCorect/2f + margin, rect.y + top_margin - sizeCorect/2f, size + sizeCorect, size + sizeCorect), Library.fullGlazeIcon);
-		if(Core.ACTIVE_MODEL_TYPE == Core.FULL_TYPE){
-			GUI.DrawTexture(new Rect(rect.x + Screen.width/2 + margin, rect.y + top_margin, size, size), Library.selectedIcon);
-		}
-		if(GUI.Button(new Rect(rect.x + Screen.width/2 + margin, rect.y + top_margin, size, size) , "") && !Core.BLOCK && !Core.blockModelMenu){				
-			Advertisement.showAdAfterClick();
-			SoundClass.INSTANCE.playDrop();
-			
-			if(Core.ACTIVE_MODEL_TYPE != Core.FULL_TYPE){
-				Plugin.SendEventWithCategory("Edit","Model","Set Full");
-				
-				if(Application.platform == RuntimePlatform.IPhonePlayer && Core.EDITED){
-					Plugin.ShowConfirmAlert("Clear all decorations", "Are you sure you want to clear all decorations?", "Cancel", "Clear", gameObject.name,"cancelPress",gameObject.name,"showFull");		
-				} else {
-					ModelCore.showModel(Core.FULL_TYPE, false);
-				}		
-			}
-		}
+		Core.CHANGED = true;
+		
+		ModelCore.showModel(tire ? Core.TIRE_TYPE : Core.FULL_TYPE, clearDecorations);
 	}
 	
 	/// <summary>
 	/// Called by name from the iOS alert, so it must stay public under this name.
 	/// </summary>
 	public void showTire() {
-		Core.EDITED = false;
-		
-		Core.CHANGED = true;
-		
-		ModelCore.showModel(Core.TIRE_TYPE, true);
+		switchModel(true, true);
 	}  
 	
 	public void showFull() {
-		Core.EDITED = false;
-		
-		Core.CHANGED = true;
-		
-		ModelCore.showModel(Core.FULL_TYPE, true);
+		switchModel(false, true);
 	}
 	
 }
